When a player beats the stored result for a mission, the record only says that it was beaten, not by how much. Callers should be able to learn the extra experience points and coins a new result brings, so players can be shown what the replay was worth.

UpdateRecord answers with a bool and, when it accepts a result, overwrites stats, starsScore and collectiblesScore. After that the old totals are gone, so a caller that wants the improvement has to copy TotalScore beforehand and subtract the two fields by hand. GameProgressManager keeps exactly that bool as its highscore flag, so it is the likely first user of a richer answer.

I add a separate query, GetScoreGain, and leave UpdateRecord with its current signature and result. It asks IsNewRecord first, so the gain can never disagree with the decision about whether the record is replaced. ScoreScheme gets a minus operator for the subtraction, in keeping with the plus and times that LevelCompletion already relies on. The cost of a separate query is ordering: it has to be called before UpdateRecord, because afterwards both sides hold the same scores and the gain is zero. The doc comment says so.

The awkward case comes from CompareTo, which looks at experience points first and at coins only on a tie. A result can therefore be a new record while carrying fewer coins. Take a stored total of 10 exp and 5 coins. A result of 12 and 8 makes UpdateRecord return true today and nothing more; the new query gives 2 exp and 3 coins. A result of 11 and 2 is also accepted, but plain subtraction gives minus 3 coins, which makes no sense as a gain, so I floor coins at zero and return 1 and 0. Experience needs no floor, since an accepted result never has less of it. The operator itself stays plain arithmetic.

A result that is not a new record yields an empty scheme: 9 exp and 100 coins against 10 and 0 gives nothing, despite the extra coins. Equal totals with more stars count as a record but also give zero, so callers should not read a zero gain as "no record". Tests should pin the ordinary gain, the floored coins, the rejected result and the star tie, and check that asking for the gain leaves the stored scores untouched.

@@ -36,6 +36,14 @@
                 return new ScoreScheme() {
                     expPoints = s1.expPoints + s2.expPoints,
                     coins = s1.coins + s2.coins,
+                };
+            }
+
+            public static ScoreScheme operator-(ScoreScheme s1, ScoreScheme s2)
+            {
+                return new ScoreScheme() {
+                    expPoints = s1.expPoints - s2.expPoints,
+                    coins = s1.coins - s2.coins,
                 };
             }
 
@@ -144,6 +152,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns what newRecord adds to the stored total, or an empty scheme if it is not a new
+        /// record. Call it before UpdateRecord, which overwrites the stored scores.
+        /// </summary>
+        public ScoreScheme GetScoreGain(MissionScore newRecord)
+        {
+            if (!IsNewRecord(newRecord)) {
+                return new ScoreScheme();
+            }
+            var gain = newRecord.TotalScore - TotalScore;
+            // A record won on experience points can still carry fewer coins.
+            gain.coins = Mathf.Max(gain.coins, 0);
+            return gain;
+        }
+
         public bool IsNewRecord(MissionScore newRecord)
         {
             // When total scores tie, more stars win. For example, equal totals with 3 stars
